On Android, picking an image from the album waits for the picker to report a choice or a cancel, with no time limit. If neither report comes, the command stays retained and whoever asked for the picture never gets a result. The request should end by itself once the game has been running for 30 seconds without an answer, and listeners should then receive the same empty-path result they get after a cancel. Time spent browsing the album with the game paused must not count against the user. An answer arriving after that may be ignored. Other platforms stay as they are.

On Android the coroutine sits in a loop that yields once per frame for as long as mProcessResult is ProcessResult.None. The only things that move it off None are the picker's two handlers, one for a picked image and one for a cancel. The comment above the loop says so plainly: there is no time limit, and the command stays retained until one of them runs.

That makes the whole request depend on a callback from outside the game. If the album cannot be opened, or its activity dies without reporting back, nothing sets the result. Everything that follows the loop is then out of reach: the icon path is not stored, OnPickImageFinished is not called, and Release does not happen. Any screen that waits for the answer probably stays blocked. GameContext binds RequestPickImageByAlbumSignal to this command, so the code that asks only fires a signal and has no handle with which to stop the wait. The limit therefore belongs here.

The enum already has a ProcessFailed member that fits this case, so I do not need a new state. A third small method beside the two handlers can empty targetImagePath and set ProcessFailed. The loop condition then ends on it exactly as it does on a pick or a cancel, and the existing code after the loop carries on unchanged.

The harder question is what to measure. A plain deadline from the moment of asking would be wrong, because a person may happily scroll through an album for several minutes. On Android the game is normally paused while another activity covers it, so the coroutine does not advance during that time. A clock such as Time.realtimeSinceStartup may still have moved on a lot by the first frame after the return, and a simple comparison with a start time would then declare failure at the very moment the user comes back with a picture.

So I add up the time between successive passes of the loop, and treat a step longer than one second as a sign that the game stood still. When that happens the count goes back to zero, which gives the picker the full limit again after the return. If the clock on some device does not advance during a pause, there is simply no large step, and the count carries on with running time only. Both behaviours keep the browsing time out of the sum.

I considered summing Time.deltaTime instead. It follows the time scale, so a game that sets the scale to zero while a dialog is open would never reach the limit, and that is a likely moment to be choosing a photo. Counting frames has a similar weakness, since the length of the wait would depend on the frame rate. Real time between passes avoids both.

For the limit I choose 30 seconds. After the chooser closes, the plugin may still need a while to prepare the file before it reports, and cutting off a slow but genuine answer is worse than waiting a little longer in the rare broken case. Both numbers become named constants next to the fields, so they are easy to tune.

Take a request where no callback ever comes and the game keeps running at 60 frames per second. Under the present lines mProcessResult is None on every pass and the loop never ends. Under the new lines each pass adds about 0.017 seconds, and after roughly 1800 passes the sum reaches 30. The result becomes ProcessFailed, targetImagePath is string.Empty, and that empty string goes into targetIconPaths[0] before OnPickImageFinished runs. Now take a user who browses for two minutes and picks a file. On the first pass after the return the step is about 120 seconds if the clock kept going, which is above 1, so the sum returns to 0. When the picked handler runs shortly afterwards, the path it receives is stored just as today.

The order inside the loop matters. The time check comes after the yield and only when the result is still None, so an answer that arrived during the frame always wins over a limit reached in that same frame. Once the wait has failed, the coroutine goes on to unhook the handlers, as the header comment describes, so a later report from the picker no longer reaches this command. One case remains imperfect: if a device keeps the game running beside the album, for example in split screen, browsing does count and a slow choice can be lost. I accept that, since the user can ask again.

Listeners notice one difference only: an empty path can now also mean that no answer came. They already have to cope with an empty path, because the comment at the assignment says a cancel is dispatched that way, so I keep the same form and do not add a new field or signal. That comment and the header text both need to mention the new ending. The branch for other platforms does not go through the loop and is not affected.

A test should pin down four things, probably with a device build or a replaceable picker: silence ends in one dispatch with an empty path, a pick within the limit still delivers its path, a long pause followed by a pick is not treated as a failure, and a cancel still ends the wait at once. It is also worth checking that a second request after a failed one works normally, since each request probably gets its own command instance, and the counters are set afresh before the loop in any case.

@@ -2,7 +2,8 @@
  * Lets the user pick an image from the device album and reports its path through
  * ResultPickImageByAlbumSignal. Execute retains the command and runs the coroutine on the main
  * controller. The coroutine hooks the picker's success and cancel events and prompts. On Android
- * it then waits each frame for a handler to set mProcessResult; elsewhere it waits one second and
+ * it then waits each frame for a handler to set mProcessResult, and gives up with an empty path once
+ * the game has run for ALBUM_ANSWER_LIMIT seconds unanswered; elsewhere it waits one second and
  * feeds in a fixed project texture path. It then unhooks, stores the path as the single
  * Photo_AlbumImage icon path in TallenorAssetData, dispatches it and releases.
  */
@@ -31,6 +32,18 @@
 	
 	private string targetImagePath = string.Empty;
 	
+	// Seconds the game may run without an answer from the picker before the request fails.
+	private const float ALBUM_ANSWER_LIMIT = 30f;
+	
+	// A step between two frames longer than this many seconds means that the game was paused.
+	private const float PAUSE_GAP = 1f;
+	
+	// Running time without an answer, counted from the prompt or from the last pause.
+	private float mAnswerWaitTime = 0f;
+	
+	// Time.realtimeSinceStartup at the last look at the wait.
+	private float mLastWaitTick = 0f;
+	
 	public override void Execute ()
 	{
 		
@@ -54,11 +67,17 @@
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// Waits with no time limit; the command stays retained until one of the two handlers
-			// runs.
+			// The command stays retained until one of the two handlers runs or the answer is
+			// overdue. An answer that came during the frame wins over the limit.
+			BeginAnswerWait();
 			while(mProcessResult == ProcessResult.None)
 			{
 				yield return new WaitForEndOfFrame();
+				
+				if(mProcessResult == ProcessResult.None && IsAnswerOverdue())
+				{
+					PhotoAlbumImagePickFailed();
+				}
 			}
 		}
 		else
@@ -78,7 +97,8 @@
 		
 		tallenorAssetData.targetCategoryType = AssetCategoryType.Photo_AlbumImage;
 		tallenorAssetData.targetIconPaths = new string[1];
-		// After a cancel this is string.Empty, and the result is still dispatched.
+		// After a cancel or an unanswered wait this is string.Empty, and the result is still
+		// dispatched.
 		tallenorAssetData.targetIconPaths[0] = targetImagePath;
 		
 		OnPickImageFinished();
@@ -88,6 +108,31 @@
 	{
 		resultPickImageSignal.Dispatch(tallenorAssetData);
 		Release();
+	}
+	
+	private void BeginAnswerWait()
+	{
+		mAnswerWaitTime = 0f;
+		mLastWaitTick = Time.realtimeSinceStartup;
+	}
+	
+	// Call once per frame while waiting; each call adds the time since the last one.
+	private bool IsAnswerOverdue()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = now - mLastWaitTick;
+		mLastWaitTick = now;
+		
+		if(step > PAUSE_GAP)
+		{
+			// The game stood still, most likely behind the album. Browsing does not count, so
+			// the full limit starts again on the return.
+			mAnswerWaitTime = 0f;
+			return false;
+		}
+		
+		mAnswerWaitTime += step;
+		return mAnswerWaitTime >= ALBUM_ANSWER_LIMIT;
 	}
 	
 	private void PhotoAlbumImagePicked(string pPath)
@@ -102,10 +147,17 @@
 		mProcessResult = ProcessResult.ProcessCancelled;
 	}
 	
+	private void PhotoAlbumImagePickFailed()
+	{
+		targetImagePath = string.Empty;
+		mProcessResult = ProcessResult.ProcessFailed;
+	}
+	
 	private enum ProcessResult
 	{
 		None = 0,
 		ProcessSucceed,
+		// The picker gave no answer within the limit.
 		ProcessFailed,
 		ProcessCancelled,
 	}
